When the mode changes twice in quick succession, the scene that was left first stops being updated while its fade-out may still be running. It freezes at whatever point it had reached, so it vanishes from the screen abruptly and keeps a half-finished state until it is next shown. Anything that asks whether that scene is still visible can go on getting a stale answer. Every scene that has been left should be able to finish fading out, however quickly the modes follow each other. A single switch, and a switch straight back, should look as they do today.

The controller remembers exactly one scene besides the current one. On a mode change, Update calls Deactivated on the current scene, stores it in _prev, looks up the new scene and activates it. At the end of the call it updates _current and then _prev. The reason for the second update is that Deactivated only begins a fade-out, and the scene needs further Update calls to carry it through.

The weakness is the assignment to _prev. It overwrites whatever was there without regard to whether that scene has finished. The comment above it admits as much: a second switch replaces the scene, and the older one stops getting updates. A null _current has the same effect, because going from a scene to an unmapped mode and then to another scene assigns null to _prev on the second switch.

Take CrossPromoScene as current, then Mode set to Parental, then to StartScene before the next call, each call passing a dTime of 0.016. On the first switch the promo grid lands in _prev and gets one update. On the second, _prev becomes the parental scene, and the grid has had just 0.016 of fade time when its updates end. With the new lines the second switch leaves both scenes in the list, so that call updates the start scene, then the parental scene, then the grid, and later calls do the same until one of them is current again.

This matters beyond the picture. The scene manager and the graphics manager both base a result on IsParentalVisible, and the scene manager also puts Mode back to an earlier value. If visibility follows the fade, as it probably does, a parental scene dropped halfway would go on reporting itself visible with nothing left to advance it. I still have to check that in the scene itself, but continued updates are the right remedy in either case.

I considered forcing the older scene to its end state at the moment it is displaced. That would need a new operation on every scene, and it would still cut the fade short. Delaying the second switch until the first fade ends would make Mode changes lag, which callers do not expect. Keeping a list needs only the Update call that the controller already makes. I also do not try to detect when a fade is over: _prev is already updated indefinitely after its fade, so a finished scene evidently tolerates that. The list cannot grow without bound, because a scene leaves it on becoming current and so never appears twice.

Order needs care, since update order is draw order. After one switch the old scene is drawn over the new one. After a second, the scene just left was underneath the older one a frame earlier, so it should stay underneath. Inserting at the front gives that: the current scene first, then the latest left, then the older ones on top. Appending would swap the two fading scenes in the middle of their fades.

Returning to a scene is the other delicate case. Going from the grid to the parental scene and back, the present lines end with the grid current and the parental scene in _prev. The new lines must take the grid out of the list before activating it, or it would update twice per call and run its animation at double speed. With that removal the result is the same pair in the same order. An unmapped mode still leaves _current null and drops touches, but now every scene left earlier keeps updating, not just the last.

A test should switch modes on two consecutive Update calls after leaving the parental scene, keep calling Update, and expect IsParentalVisible to become false. A second should pass through an unmapped mode between two scenes. A third should switch away and straight back, and check that the returning scene is updated once per call. The comments that describe a single previous scene have to change as well, since they would otherwise be false.

@@ -3,10 +3,12 @@
  * all of which live as long as the controller. Init wires the supplied providers into one shared
  * CrossPromoUpdateArgs. Each Update call copies the frame size and time step into it and switches
  * scene if the public Mode field has changed. It then passes every queued touch to the current
- * scene and updates both the current and the previous scene. The previous scene keeps updating so
- * that a fade-out begun in its Deactivated can finish. Update does nothing until Init has run.
+ * scene and updates it together with every scene that was left before. A left scene keeps updating
+ * until it becomes current again, so that a fade-out begun in its Deactivated can finish however
+ * quickly the modes follow each other. Update does nothing until Init has run.
  */
 using System;
+using System.Collections.Generic;
 using RenriNex.CrospromoView.Components;
 using RenriNex.CrospromoView.Configuration;
 using RenriNex.CrospromoView.Core;
@@ -21,7 +23,11 @@
     private readonly CrossPromoScene _crossPromo = new CrossPromoScene();
     private readonly ParentalScene _parental = new ParentalScene();
     private CrossPromoUpdateArgs _updateArgs;
-    private ICrossPromoState _prev;
+    /// <summary>
+    /// Scenes that were left and have not become current again, the latest left first. They may
+    /// still be fading out. The current scene is never in here, and no scene is in here twice.
+    /// </summary>
+    private readonly List<ICrossPromoState> _previous = new List<ICrossPromoState>();
     private ICrossPromoState _current;
     private CrossPromoMode _currentMode;
     /// <summary>
@@ -53,15 +59,22 @@
       this._updateArgs.Height = h;
       this._updateArgs.Render.Update();
       // A change to Mode takes effect only here, on the next Update. A mode that GetState does not
-      // map leaves _current null, so touches are dropped and only _prev keeps updating.
+      // map leaves _current null, so touches are dropped and only the scenes in _previous keep
+      // updating.
       if (this._currentMode != this.Mode) {
         this._currentMode = this.Mode;
-        this._current?.Deactivated(this._updateArgs);
-        // Only one previous scene is kept. A second switch replaces it, and the older scene stops
-        // getting updates.
-        this._prev = this._current;
+        if (this._current != null) {
+          this._current.Deactivated(this._updateArgs);
+          // It goes to the front because it was drawn below the scenes that were left before it,
+          // and it has to stay below them while they all fade out.
+          this._previous.Insert(0, this._current);
+        }
         this._current = this.GetState(this._currentMode);
-        this._current?.Activated(this._updateArgs);
+        if (this._current != null) {
+          // A scene that is current again must leave the list, or it would update twice per call.
+          this._previous.Remove(this._current);
+          this._current.Activated(this._updateArgs);
+        }
       }
       // The count is checked before each dequeue, so an empty queue is skipped. Every queued touch
       // is consumed, even when no scene is current.
@@ -73,8 +86,11 @@
         this._current?.UpdateTouch(this._updateArgs, touch);
       } while (this._updateArgs.Input.Provider.InputQueue.Count > 0);
       this._current?.Update(this._updateArgs);
-      // The previous scene updates after the current one, so it is drawn on top of it.
-      this._prev?.Update(this._updateArgs);
+      // The previous scenes update after the current one, so they are drawn on top of it, the one
+      // left longest ago topmost.
+      foreach (ICrossPromoState scene in this._previous) {
+        scene.Update(this._updateArgs);
+      }
     }
     
     /// <summary>
